The slide-show module writes its "show buttons" and "show title" switches into the player's config exactly as they are stored. Their settings are described as true/false, but stored values such as "1", "True", "yes" or "on " reach the player unchanged, and the player probably does not read them as on. Please make the config accept the common ways of writing a yes/no switch and always emit plain lowercase true or false for these two settings. A value that is unset or unrecognised should leave the element empty, as an unset value does today.

Today GetXml copies Param_IsShowBtn and Param_IsShowTitle straight into the isShowBtn and isShowTitle elements. The comment above those lines says so: the property comments expect true or false, and nothing checks that. Both getters return the stored column plus an empty string, so the value is never null, but it can be any text at all. An editor form that saves a checkbox as "1", an import that writes "True", or a value with a trailing space all reach the player unchanged. A Flash player reading its XML config probably compares these against the literal text "true", so such values most likely act as off.

The fix belongs where the XML is assembled, not in the property getters. The getters are the module's public settings surface. Other code probably binds them to editing controls, and changing what they return would change what those controls show and save. So the getters keep returning the stored text, and I only add a short comment in each, saying that GetXml does the mapping. That way nobody reads the getter and assumes the raw value reaches the player.

I considered rewriting the stored value at save time through the setters. That would only help new saves and would leave existing rows as they are. It would also touch stored data, which other pages may read. Normalising at output time covers every existing row without a migration.

The mapping goes in one small private static helper, so both elements share one rule. The helper trims the value and lowercases it with ToLowerInvariant, so the result does not depend on the server culture. It maps "true", "1", "yes" and "on" to "true", and "false", "0", "no" and "off" to "false". Anything else, including the empty string, becomes an empty string. Returning empty for an unrecognised value is deliberate. An unset column already produces an empty element today, so the player falls back to its own default in the same way it does now. Passing garbage through would keep today's weakness. Picking a side for unknown text, on or off, would be a guess.

The rest of GetXml stays as it is: changImageMode, scaleMode, transform and the constants keep their current order and text. I also need to fix the comment above the switches, which would otherwise still say that nothing checks the values. It now has to say that only isShowBtn and isShowTitle are normalised and that the other switches are still copied as stored.

Some examples make the difference concrete. With Param_IsShowBtn stored as "1", the output today is <isShowBtn>1</isShowBtn>, and afterwards it is <isShowBtn>true</isShowBtn>. With Param_IsShowTitle stored as "False " (capital F, trailing space), the output today is <isShowTitle>False </isShowTitle>, and afterwards it is <isShowTitle>false</isShowTitle>. With a value already stored as "true", the output is the same before and after. With an unset column, both versions give <isShowBtn></isShowBtn>. With a value like "maybe", today's output is <isShowBtn>maybe</isShowBtn>, and the new output is an empty element.

A test should pin down this table. Each accepted spelling in mixed case and with surrounding whitespace should map to the right word. Empty and unrecognised input should give an empty element. A module with both switches set should produce isShowBtn and isShowTitle elements that contain exactly true or false. The getters should still return the raw stored text, so a test that sets Param_IsShowBtn to "1" and reads it back still gets "1".

There is one edge case. The helper receives the getter's result, which already has an empty string appended, so a null value cannot reach Trim. The helper is private and only called from GetXml, so it needs no null handling of its own. Render is untouched, because it emits only the object tag, and the config reaches the player through GetXml.

@@ -114,6 +114,8 @@
         {
             get
             {
+                // The stored text is returned unchanged; GetXml maps 1/0, yes/no and on/off to
+                // true or false before writing isShowBtn.
                 return ModuleInfo["Param_IsShowBtn"] + "";
             }
             set { ModuleInfo["Param_IsShowBtn"] = value; }
@@ -126,6 +128,8 @@
         {
             get
             {
+                // The stored text is returned unchanged; GetXml maps 1/0, yes/no and on/off to
+                // true or false before writing isShowTitle.
                 return ModuleInfo["Param_IsShowTitle"] + "";
             }
             set { ModuleInfo["Param_IsShowTitle"] = value; }
@@ -192,6 +196,35 @@
             : base(moduleinfo)
         {
             
+        }
+
+        /// <summary>
+        /// 把开关参数规范为true/false
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeSwitch(string value)
+        {
+            // Switches may be stored as true/false in any case, 1/0, yes/no or on/off, with
+            // surrounding spaces. Every recognised spelling becomes lowercase true or false; an
+            // empty or unrecognised value becomes an empty string, leaving the element empty as
+            // an unset column always did.
+            string v = value.Trim().ToLowerInvariant();
+            switch (v)
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return "true";
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return "false";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -231,11 +264,11 @@
             xmlstr += "<btnHoverColor>0xff9900</btnHoverColor>";
             xmlstr += "<btnFocusColor>0xff6600</btnFocusColor>";
 
-            // The remaining switches are copied as stored text. Their property comments expect
-            // true or false for isShowBtn and isShowTitle, and nothing here checks that.
+            // isShowBtn and isShowTitle pass through NormalizeSwitch, so they are written as
+            // true, false or empty; the other remaining switches are copied as stored text.
             xmlstr += "<changImageMode>" + Param_ChangImageMode + "</changImageMode>";
-            xmlstr += "<isShowBtn>" + Param_IsShowBtn + "</isShowBtn>";
-            xmlstr += "<isShowTitle>" + Param_IsShowTitle + "</isShowTitle>";
+            xmlstr += "<isShowBtn>" + NormalizeSwitch(Param_IsShowBtn) + "</isShowBtn>";
+            xmlstr += "<isShowTitle>" + NormalizeSwitch(Param_IsShowTitle) + "</isShowTitle>";
             xmlstr += "<scaleMode>" + Param_ScaleMode + "</scaleMode>";
             xmlstr += "<transform>" + Param_Transform + "</transform>";
             xmlstr += "<isShowAbout>true</isShowAbout>";
